Paging of the filtered pack list depends on Consts.pages, a shared value that need not match the stage and status being filtered. When the two disagree, a page can silently lose items, or the range runs off the end, an error is logged and the whole unpaged list comes back for display. We want each page to depend only on the items that pass the filter. A page number outside the list should give the nearest existing page, with no error logged. Valid page numbers must keep returning the items they return today when Consts.pages is right.

GetFilterPacks filters the items and then chooses between three ways of cutting a page. Page 1 takes the first ten items, or everything if there are ten or fewer. A page equal to Consts.pages is treated as the last one and takes the remainder of the count divided by ten, or ten when that remainder is 0. Any other page takes a full ten items from (page - 1) * 10.

The weak point is the middle decision. Whether a page is the last one is a fact about the filtered list, and its Count is already at hand there. The present code asks Consts.pages instead, which is shared state that this method neither sets nor checks. Some other code probably sets it when the pager is refreshed, so the result is right only if that happened for the same stage and status before this call.

If Consts.pages is too small, items disappear without any sign. Take 23 filtered items, page 2, and Consts.pages still at 2 from a shorter list. The last-page branch runs, 23 % 10 gives 3, and GetRange(10, 3) returns indexes 10 to 12. Indexes 13 to 19 are missing from page 2, nothing throws, and nothing is logged. For a screen that lists packs to respond to, this is the worse of the two failures because nobody is told about it.

If Consts.pages is too large, the failure is loud but still wrong. With the same 23 items, page 3 and Consts.pages at 5, the last branch runs GetRange(20, 10). Only three items remain from index 20, so GetRange throws. The catch logs the exception, and because ctrlContainerList still holds the filtered list, the method returns all 23 items where the caller expects at most ten.

The remedy is to derive the last page from the count of the filtered list and stop reading Consts.pages here. I put the arithmetic in a small GetPageCount, which rounds up: (23 + 9) / 10 is 3, and (30 + 9) / 10 is also 3. GetPageItems then computes the start index and takes the smaller of PageSize and the number of items left. That one expression covers the first, middle and last page, so the three branches and the special case for a remainder of 0 are no longer needed. The number ten gets a single name, PageSize, because the page count, the start index and the range length must all agree on it.

An alternative would be to recompute Consts.pages inside this method and leave the branches alone. I don't want that, because a filtering call would then write shared state that other code probably relies on, and the order of calls would matter even more than it does now. Taking the page count as another parameter would change the signature and only move the chance of a mismatch to the caller. The list in hand already has the answer.

I still have to decide what a page outside the list means. Today such a request generally ends in the exception path and yields the whole filtered list. An empty page would be defensible, but it would look as if no pack matched the filter. The likely way to get there is a user who stands on a late page when a narrower status shrinks the list, and for that user the last page that exists is more useful. So GetPageItems limits the page to the range from 1 to the last page. With 23 items, page 4 gives indexes 20 to 22, and page 0, which now reaches GetRange with a start of -10, gives the first ten. The limit is applied before the multiplication, so a very large page number cannot overflow the start index.

Where Consts.pages is correct, the results stay the same. For 23 items, page 1 gives indexes 0 to 9, page 2 gives 10 to 19 and page 3 gives 20 to 22, both before and after. For 30 items, page 3 gives GetRange(20, 10) in both versions. A first page of ten items or fewer still holds every item. An empty result never reaches the paging, because the surrounding check on Count remains, and so the page count is always at least 1 when GetPageItems limits the page.

The try and catch stay in place, since filtering can still fail; a null PackItemList is the example that the neighbouring comment already gives. The comment in the catch about GetRange running past the end becomes false, however, because the range is now always inside the list. I reword it, along with the header sentence about comparing page with Consts.pages, and I fill in the documentation of the page parameter and the return value so that the out-of-range rule is written where a caller looks for it.

One consequence outside this method needs a check. If the pager displays a page number that no longer exists, the items will be those of the last page while the label may still show the old number. That mismatch belongs to whatever maintains Consts.pages, and I leave that value untouched for any other reader.

Tests should set Consts.pages to deliberately wrong values and show that the result does not move: 23 items with Consts.pages at 2 must give ten items on page 2, and with Consts.pages at 5 must give three on page 3. Counts of 10, 11 and 30 pin down the rounding at page boundaries. Pages 0 and 4 against 23 items pin down the limits, and a filter that matches nothing must still return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Filters the shared list Consts.PackItemList by bid stage and, unless ALL is asked for, by bid
- * status, then cuts out one page of ten items for display. The last page is found by comparing
- * page with Consts.pages.
+ * status, then cuts out one page of at most ten items for display. The last page is worked out
+ * from the number of items that pass the filter, and a page number outside the list gives the
+ * nearest page that exists.
  */
 using WELRITEC.BidResponseV2.Common;
 using System;
@@ -35,13 +36,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 每页显示的包件数
+        /// </summary>
+        private const int PageSize = 10;
+
         /// <summary>
         /// 获取筛选的数据
         /// </summary>
-        /// <param name="page">当前页</param>
+        /// <param name="page">当前页，从1开始，超出范围时取最近的有效页</param>
         /// <param name="bidStage">阶段</param>
         /// <param name="bidStatus">投标状态，为空则获取全部</param>
-        /// <returns></returns>
+        /// <returns>当前页的包件，没有符合条件的包件时为空列表</returns>
         internal List<View.Controls.CtrlContainer> GetFilterPacks(int page, string bidStage, Consts.BidStatus bidStatus)
         {
             List<View.Controls.CtrlContainer> ctrlContainerList = null;
@@ -62,43 +69,38 @@
                 // FindAll throws, the error is logged and null is returned.
                 if (ctrlContainerList != null && ctrlContainerList.Count > 0)
                 {
-                    if (page == 1)
-                    {
-                        // On page 1 a list of ten items or fewer is returned whole.
-                        if (ctrlContainerList.Count > 10)
-                        {
-                            //如果多余10个，显示10个
-                            ctrlContainerList = ctrlContainerList.GetRange(0, 10);
-                        }
-                    }
-                    else if (page == Consts.pages)
-                    {
-                        //显示剩余的
-                        int count = ctrlContainerList.Count % 10;
-                        // Worked example: 23 items with last page 3 give 23 % 10 = 3, so
-                        // GetRange(20, 3). 30 items give remainder 0, so count becomes 10 and
-                        // GetRange(20, 10) is used.
-                        if (ctrlContainerList.Count % 10 == 0)
-                        {
-                            count = 10;
-                        }
-                        ctrlContainerList = ctrlContainerList.GetRange((page - 1) * 10, count);
-                    }
-                    else
-                    {
-                        // A middle page p takes indexes (p-1)*10 to (p-1)*10+9; for example, page
-                        // 2 takes indexes 10 to 19.
-                        ctrlContainerList = ctrlContainerList.GetRange((page - 1) * 10, 10);
-                    }
+                    ctrlContainerList = GetPageItems(ctrlContainerList, page);
                 }
             }
             catch (Exception ex)
             {
-                // If GetRange runs past the end of the list, the exception lands here and the
-                // method returns the filtered list as it stood before paging.
+                // GetPageItems keeps its range inside the list, so an exception that lands here
+                // comes from the filtering.
                 Comm.Library.Log.LogHelper.WriteLog("投标响应-筛选包件信息失败", ex);
             }
             return ctrlContainerList;
         }
+
+        /// <summary>
+        /// 计算总页数，不足一页的按一页计算
+        /// </summary>
+        private static int GetPageCount(int itemCount)
+        {
+            return (itemCount + PageSize - 1) / PageSize;
+        }
+
+        /// <summary>
+        /// 从筛选结果中取出一页，筛选结果不能为空列表
+        /// </summary>
+        private static List<View.Controls.CtrlContainer> GetPageItems(List<View.Controls.CtrlContainer> items, int page)
+        {
+            //超出范围的页码取最近的有效页
+            int validPage = Math.Min(Math.Max(page, 1), GetPageCount(items.Count));
+            int start = (validPage - 1) * PageSize;
+            // Worked example: 23 items have 3 pages. Page 2 gives GetRange(10, 10), and page 3
+            // gives GetRange(20, 3).
+            int count = Math.Min(PageSize, items.Count - start);
+            return items.GetRange(start, count);
+        }
     }
 }
